When a player follows a skill-reassignment prompt on the news screen, the prompt is forgotten internally but its row stays in the table. The leftover row can no longer be cleared, the same hero can later appear twice, and the "no notifications" label stays hidden even when nothing is pending. A prompt that has been followed should leave the screen entirely, with the remaining rows closing up, the divider still missing only from the oldest row, and the empty label returning once the last row is gone. Friend requests and server messages should be listed as they are today.

GoToSkills is where the trouble starts. It removes the hero's entry from m_requestList, passes the hero to the controller and sends OnClick to the close button. The row object itself is never touched, and the comment above the removal says as much: only the dictionary entry goes, the row stays in the table. That is deliberate as far as letting the hero be added again, but it leaves the screen and its own record disagreeing.

The disagreement lasts, because ClearRequestList finds the rows to destroy by walking the same dictionary. Once a key is gone, no later clear can reach its row. Each followed prompt therefore leaves one row under the table for as long as the table lives, and every visit to the news screen after that shows a prompt that has already been dealt with.

Two smaller effects come from the same cause. All three Add methods decide whether to hide the division bar by testing whether m_requestList.Count is 0, and that count no longer matches what the player sees. The empty-list label is switched off by every Add and switched on again by ClearRequestList, but GoToSkills leaves it alone, so following the last prompt doesn't bring it back.

Take a single prompt for "Knight". Adding it to an empty list hides its bar, stores it and turns the label off. Under the present lines, following it gives a count of 0, a label still off and a Knight row still in the table. If Knight comes up again, the count test sees an empty list, so a second Knight row arrives with its bar hidden too. There are now two rows, neither with a divider, and only one of them is known to the screen.

With the new lines the same steps end differently. Following the prompt takes the row out of both records, detaches it from the table and destroys it. No rows remain, so the label is enabled. When Knight returns, it is the only Knight row, and it hides its bar because it really is the first.

The simplest remedy would be a Destroy call in GoToSkills next to the dictionary removal. That cures the leftover row but not the dividers. The one row without a bar is the first one added, and if that is the row being followed, every remaining row still shows its bar. Some row has to take over that role, and it should be the oldest one left.

The dictionary can't tell me which row that is. A generic Dictionary makes no promise about enumeration order, and in practice a slot freed by a removal is reused by a later addition, so the first entry it yields need not be the oldest. I want a plain list, m_rows, holding the rows in the order they were added. The dictionary keeps its job of answering whether a key is already listed, and the list answers which row is oldest and which objects exist.

Two records are only safe if they always change together. At the moment each Add method has its own copy of the closing steps: the count test, the dictionary insert, the reposition request and the label. Adding the list to three copies invites one of them to drift, so I move those steps into one private method, RegisterRow, which all three call. The parts that differ between kinds, such as the text and the hero skills, stay where they are. The order also holds: the row is given its view and activated before its bar is considered, as now.

Removal gets a counterpart, RemoveRow. It looks up the key and returns quietly if the key is unknown, which matches what Dictionary.Remove does today. Otherwise it notes whether the row is the oldest, drops it from both records and takes the object down. If it was the oldest and others remain, the new first row hides its bar. Nothing ever has to switch a bar back on, because rows only join at the end of the list and so an existing row can only become the oldest, never stop being it while it is listed.

A mixed list shows that rule at work. Say "Knight", a server message "Server restarts at noon" and "Mage" are added in that order, so only Knight has a hidden bar. Following Knight today leaves all three rows in the table and two keys in the dictionary. With the new lines, m_rows holds the message and Mage, and the message's bar becomes hidden. Following Mage instead leaves Knight first, so no bar changes, the label stays off and only the table's layout is refreshed.

Timing inside the frame needs care. Destroy takes effect only at the end of the frame, while the table probably lays out its children earlier in that same frame once repositionNow is set. A row that is merely marked for destruction could still be given a slot, leaving a gap. So I deactivate the row and set its parent to null before destroying it. Deactivating first also keeps a detached but live widget from looking for a new parent panel in the meantime.

The click that leads here comes from the row itself: SystemNotificationComponent calls GoToSkills on its view. Because destruction is deferred, the row's handler can return normally after the call. The one thing to check is that it doesn't start a coroutine afterwards, since an inactive object refuses that. I keep the removal ahead of the controller call, where the dictionary removal is now, so a controller that re-adds the hero during the call would find the key free. The close button message still comes last.

ClearRequestList should walk m_rows, since that is now the record of row objects, and empty both collections. The rows it destroys are the ones the dictionary holds today, and the label is still enabled at the end. Like the present loop, it expects every recorded row to be alive, and RemoveRow makes the same assumption about the next oldest row. Answered friend requests stay outside this work: their callback is a separate path, and whether their rows need similar treatment depends on what the row does once it has been answered, which still has to be checked.

A test should pin the Knight case first: after following the only prompt, the table has no child for it, the label is enabled, and adding Knight again produces one row. The mixed list should be tried twice, following the oldest prompt and then the newest, checking after each that exactly one remaining row lacks its divider and that it is the oldest. A clear after a followed prompt should leave nothing behind. Finally, following an unknown hero should still reach the controller and the close button without disturbing the list.

@@ -25,6 +25,12 @@
     /// </summary>
     Dictionary<string, SystemNotificationComponent> m_requestList;
 
+    /// <summary>
+    /// The same rows as m_requestList, oldest first. The dictionary promises no order, and the
+    /// oldest row is the one that goes without a division bar.
+    /// </summary>
+    List<SystemNotificationComponent> m_rows = new List<SystemNotificationComponent>();
+
     [SerializeField]
     SystemNotificationComponent m_friendRequestReference;
 
@@ -108,15 +114,7 @@
         request.SetView(this);
         request.gameObject.SetActive(true);
 
-        // Only a row added to an empty list hides its division bar; every later row keeps its bar.
-        if (m_requestList.Count == 0)
-        {
-            request.DivisionBar.enabled = false;
-        }
-
-        m_requestList.Add(p_gukey, request);
-        m_table.repositionNow = true;
-        m_lblNoNotifications.enabled = false;
+        RegisterRow(p_gukey, request);
 
         
     }
@@ -145,14 +143,7 @@
         request.SetView(this);
         request.gameObject.SetActive(true);
 
-        if (m_requestList.Count == 0)
-        {
-            request.DivisionBar.enabled = false;
-        }
-
-        m_requestList.Add(p_key, request);
-        m_table.repositionNow = true;
-        m_lblNoNotifications.enabled = false;
+        RegisterRow(p_key, request);
 
 
     }
@@ -183,62 +174,103 @@
         request.SetView(this);
         request.gameObject.SetActive(true);
 
-        if (m_requestList.Count == 0)
-        {
-            request.DivisionBar.enabled = false;
-        }
-
-        m_requestList.Add(p_hero, request);
+        RegisterRow(p_hero, request);
+    }
+
+    public void ClearRequestList()
+    {
+        if (!m_started)
+        {
+            Start();
+        }
+        foreach (var row in m_rows)
+        {
+            Destroy(row.gameObject);
+        }
+
+        // The counter is not reset here, so names keep descending after a clear.
+        m_requestList.Clear();
+        m_rows.Clear();
+        m_lblNoNotifications.enabled = true;
+        
+    }
+
+
+    public void SetCounterNumber(int p_number)
+    {
+        m_counter.SetNumber(p_number);
+    }
+
+    public void SortList()
+    {
+        m_table.repositionNow = true;
+    }
+
+    public void ShowCounter()
+    {
+        m_counter.Show();
+    }
+
+    public void HideCounter()
+    {
+        m_counter.Hide();
+    }
+
+    /// <summary>
+    /// Last step of every Add method: records the finished row under its key and updates the
+    /// table and the empty-list label. Rows are recorded only here, so m_requestList and m_rows
+    /// stay in step.
+    /// </summary>
+    void RegisterRow(string p_key, SystemNotificationComponent p_row)
+    {
+        // Only a row added to an empty list hides its division bar; a later row keeps its bar
+        // until RemoveRow makes it the oldest one.
+        if (m_rows.Count == 0)
+        {
+            p_row.DivisionBar.enabled = false;
+        }
+
+        m_requestList.Add(p_key, p_row);
+        m_rows.Add(p_row);
         m_table.repositionNow = true;
         m_lblNoNotifications.enabled = false;
     }
 
-    public void ClearRequestList()
-    {
-        if (!m_started)
-        {
-            Start();
-        }
-        var enumerator = m_requestList.GetEnumerator();
-        while(enumerator.MoveNext() == true)
-        {
-            Destroy(enumerator.Current.Value.gameObject);
-
-        }
-
-        // The counter is not reset here, so names keep descending after a clear.
-        m_requestList.Clear();
-        m_lblNoNotifications.enabled = true;
-        
-    }
-
-
-    public void SetCounterNumber(int p_number)
-    {
-        m_counter.SetNumber(p_number);
-    }
-
-    public void SortList()
-    {
+    /// <summary>
+    /// Takes a single row off the screen and out of both records. An unknown key changes nothing.
+    /// </summary>
+    void RemoveRow(string p_key)
+    {
+        SystemNotificationComponent row;
+        if (!m_requestList.TryGetValue(p_key, out row))
+        {
+            return;
+        }
+        bool wasOldest = m_rows[0] == row;
+        m_requestList.Remove(p_key);
+        m_rows.Remove(row);
+
+        // Destroy waits until the end of the frame, so the row is hidden and detached first;
+        // otherwise the table could still reserve a place for it.
+        row.gameObject.SetActive(false);
+        row.transform.parent = null;
+        Destroy(row.gameObject);
+
+        // The next oldest row takes over as the one without a division bar.
+        if (wasOldest && m_rows.Count > 0)
+        {
+            m_rows[0].DivisionBar.enabled = false;
+        }
+
         m_table.repositionNow = true;
-    }
-
-    public void ShowCounter()
-    {
-        m_counter.Show();
-    }
-
-    public void HideCounter()
-    {
-        m_counter.Hide();
+        m_lblNoNotifications.enabled = m_rows.Count == 0;
     }
 
     public void GoToSkills(string p_hero)
     {
-        // Only the dictionary entry is dropped, so the same hero can be added again later; the row
-        // object stays in the table. After the controller call, the close button receives an
-        // OnClick message.
-        m_requestList.Remove(p_hero);
+        // The prompt has been followed, so its row leaves the list and the same hero can be added
+        // again later. After the controller call, the close button receives an OnClick message.
+        RemoveRow(p_hero);
         m_controller.GoToSkills(p_hero);
         m_closeButton.SendMessage("OnClick");
     }
